Several timing constants depend on each other, but the dependency lives only in comments. ReadDataMaxConsecutiveFailures is meant to cover ReadDataTimeout at ReadSleepDuration per poll, and CheckForPeripheralRetries is meant to cover CheckForPeripheralsTimeout at CheckForPeripheralsSleepDuration. Today each count is a separate literal, so retuning a timeout or sleep silently breaks the pairing. Nothing states how long a retried connect or start-streaming can take in total either. The counts should follow from the values they must cover, keeping today's figures. Each retried operation should also have a stated worst-case duration that follows from its settings.

The constants class mixes two sorts of numbers. Some are primary tuning knobs, such as timeouts and sleep durations. Others only make sense relative to those knobs. ReadDataMaxConsecutiveFailures is the literal 100. Its doc comment explains that 100 failures at ReadSleepDuration apart span 100 × 50 = 5000, matching ReadDataTimeout. CheckForPeripheralRetries is the literal 50, with a comment working out 50 × 100 = 5000 against CheckForPeripheralsTimeout. The arithmetic is right today, but the compiler knows nothing about it. If someone lowers ReadSleepDuration to 25 to make capture more responsive, the failure budget silently halves to 2500. The comment then becomes false, and nothing flags it.

The fix is to write each dependent count as an expression over the constants it is meant to cover. C# allows one const to be computed from other consts, so the values stay compile-time constants. Every caller that passes them keeps compiling unchanged, including the capture thread's check `count++ > Constants.ReadDataMaxConsecutiveFailures` and the peripheral polling. Only the literal changes; the name and type stay.

The expression I use is a ceiling division: (ReadDataTimeout + ReadSleepDuration - 1) / ReadSleepDuration. A plain ReadDataTimeout / ReadSleepDuration would truncate when the timeout is not an exact multiple of the sleep. For example, a timeout of 5020 with a sleep of 50 gives 100 polls covering only 5000, which is short of the timeout. The ceiling form gives 101 polls covering 5050, so the polling span is never shorter than the timeout it stands for. With today's values the result is (5000 + 49) / 50 = 5049 / 50 = 100, exactly the current literal. For the peripheral check it is (5000 + 99) / 100 = 5099 / 100 = 50, again the current literal. Runtime behaviour is therefore identical until someone retunes a knob, and that was the whole point.

I considered removing the counts and letting callers divide on the spot. That would spread the same arithmetic into the thread code and the control class, and it would change names that other files use. Keeping the names and computing them here is the compatible way.

The second gap is that nothing says how long a retried operation can take overall. The control class loops up to ConnectRetries times with a wait of ConnectTimeout per attempt. It probably sleeps RetryConnectSleepDuration between attempts, since it guards that sleep with `retryIdx < (Constants.ConnectRetries - 1)`. It does the same with StartStreamingRetries, StartStreamingTimeout and RetryStartStreamingSleepDuration. Any outer timeout or progress indicator wrapped around those loops currently has to redo that multiplication by hand.

I add ConnectMaxTotalDuration and StartStreamingMaxTotalDuration. Each is retries × (timeout + retry sleep). Counting a sleep after every attempt, including the last, makes this an upper bound whether or not the final sleep actually happens, and an upper bound is what a caller sizing an outer wait needs. With today's values, connect gives 3 × (10000 + 200) = 30600 and start streaming gives 5 × (5000 + 200) = 26000. Pairing and scanning have no matching retry sleep among these constants, so I leave them without a budget rather than guess at their loop shape.

The two doc comments that currently spell out 100 × 50 and 50 × 100 as facts need rewriting. They should describe the derivation and the rounding instead. The file header, which lists what the class holds, gains a sentence noting that the polling counts and total durations are derived values. It still truthfully says nothing here holds state or runs logic.

A test should pin down three things. ReadDataMaxConsecutiveFailures × ReadSleepDuration is at least ReadDataTimeout and exceeds it by less than one sleep. The same relation holds for CheckForPeripheralRetries. With the current settings the two counts are still 100 and 50, so the capture thread and peripheral polling keep today's behaviour. The two total durations should also equal their retries × (timeout + sleep).

@@ -1,8 +1,10 @@
 /*
  * Declares two callback delegate shapes, one taking a bool and one taking a byte array with a
  * separate count, and a static class of compile-time constants: buffer sizes, timeouts, sleep
- * durations, retry counts, per-model gains, a timeout marker string and two error codes. Nothing
- * here holds state or runs logic.
+ * durations, retry counts, per-model gains, a timeout marker string and two error codes. Polling
+ * counts are derived from the timeout and sleep duration they must cover, and each retried
+ * operation has an upper bound on its total duration computed from its retries, timeout and
+ * retry sleep. Nothing here holds state or runs logic; every value is fixed at compile time.
  */
 namespace EvbeRia
 {
@@ -21,10 +23,12 @@
         public const int ReadSleepDuration = 50;
         public const int ReadDataTimeout = 5000;
         /// <summary>
-        /// At ReadSleepDuration apart, 100 consecutive failures span 100 × 50 = 5000, the same
-        /// figure as ReadDataTimeout.
+        /// Number of consecutive failed reads, at ReadSleepDuration apart, needed to span
+        /// ReadDataTimeout. Rounded up so the span is never shorter than the timeout; with the
+        /// current values this is (5000 + 49) / 50 = 100.
         /// </summary>
-        public const int ReadDataMaxConsecutiveFailures = 100;
+        public const int ReadDataMaxConsecutiveFailures =
+            (ReadDataTimeout + ReadSleepDuration - 1) / ReadSleepDuration;
         public const int LockDataTimeout = 2000;
         public const int JoinThreadTimeout = 1000;
 
@@ -40,10 +44,12 @@
         public const int CheckForPeripheralsSleepDuration = 100;
 
         /// <summary>
-        /// Likewise 50 retries at CheckForPeripheralsSleepDuration apart give 50 × 100 = 5000,
-        /// equal to CheckForPeripheralsTimeout.
+        /// Likewise the number of retries, at CheckForPeripheralsSleepDuration apart, needed to span
+        /// CheckForPeripheralsTimeout, rounded up; with the current values this is
+        /// (5000 + 99) / 100 = 50.
         /// </summary>
-        public const int CheckForPeripheralRetries = 50;
+        public const int CheckForPeripheralRetries =
+            (CheckForPeripheralsTimeout + CheckForPeripheralsSleepDuration - 1) / CheckForPeripheralsSleepDuration;
 
         public const int ReinitializeRetries = 3;
         public const int StartScanningRetries = 3;
@@ -55,6 +61,22 @@
 
         public const int RetryConnectSleepDuration = 200;
         public const int RetryStartStreamingSleepDuration = 200;
+
+        /// <summary>
+        /// Upper bound on the total time spent connecting: every attempt waits up to ConnectTimeout
+        /// and is counted with a following RetryConnectSleepDuration, so the bound holds whether or
+        /// not the last sleep happens. With the current values this is 3 × (10000 + 200) = 30600.
+        /// </summary>
+        public const int ConnectMaxTotalDuration =
+            ConnectRetries * (ConnectTimeout + RetryConnectSleepDuration);
+
+        /// <summary>
+        /// Upper bound on the total time spent starting streaming, built the same way from
+        /// StartStreamingRetries, StartStreamingTimeout and RetryStartStreamingSleepDuration.
+        /// With the current values this is 5 × (5000 + 200) = 26000.
+        /// </summary>
+        public const int StartStreamingMaxTotalDuration =
+            StartStreamingRetries * (StartStreamingTimeout + RetryStartStreamingSleepDuration);
 
         /// <summary>
         /// Gains are per stethoscope model; any model not listed here falls back to IxsavioDefaultGain.
